The numeric columns of the sales grids (the decimal columns, the cost column and the Profit Return column) only accept a bare number in the user's current culture. Anything with a dollar sign, such as "$1,234.50", or an accounting-style negative such as "($12.00)", is rejected with an "Invalid Characters Detected" box and the cell is wiped. Those forms are common when figures are copied from spreadsheets or typed by habit.

These columns should accept such dollar amounts and store them as the usual formatted numbers. Everything accepted today should behave as before, and the rejection messages should say that dollar amounts are allowed.

Every numeric branch of ValidateSalesDataGridViewCellContents decides the same way whether a cell holds a number: double.TryParse(cell, out cellParsedValue). That covers column 2 after the bin-count attempt, column 3 after the quantity/price pattern, column 6, and the default branch for the remaining columns below 8. The call has no culture and no NumberStyles, so it runs under the current culture with Float plus AllowThousands. A currency symbol is not part of that style, and neither are parentheses. When the parse fails and the cell is not empty, the branch shows a message, blanks the cell, sets e.Cancel and returns.

The result is that "$1,234.50" is thrown away in every one of these columns. So is "(12.00)". The column 3 branch is the odd case: "3/$5" is accepted through the price pattern, but "$5" on its own is not, because that pattern needs digits before the slash. Users are told to remove characters that any spreadsheet would have accepted.

Case 2 already shows that the grid writes numbers in a fixed en-US form. Its comment says a fixed en-US culture makes "N" use a comma for thousands and a dot for decimals, and the default branch formats the same way. Dollar amounts in the same convention should therefore be read with en-US rules: "$" as the currency symbol, "," for thousands, "." for decimals.

I want to widen what is accepted without changing anything that passes today. So I add one small private static helper. It first makes exactly the current call, double.TryParse(text, out value), and returns true if that works. Only if it fails does it try double.TryParse(text, NumberStyles.Currency, new CultureInfo("en-US"), out value). NumberStyles.Currency allows leading and trailing white space and signs, parentheses, a decimal point, thousands separators and the currency symbol. That is the set the messages will promise. The helper sits at the top of the Cell Value Validation region. NumberStyles and CultureInfo both come from System.Globalization, which the file already imports, so no new using is needed.

One alternative is to parse everything with NumberStyles.Currency under en-US from the start. That would change the result for users whose culture reads separators differently. Under such a culture, text that parses today could get a different value. Keeping the current-culture attempt first means every input accepted now still produces the same number. Only input that is rejected today can now get through.

A second alternative is to strip "$" before parsing. That would not handle parentheses, and it would accept a "$" in odd places. The framework's currency rules already cover the case properly.

The four call sites change only in which method they call. Each still writes Math.Round(cellParsedValue, 2) and formats it exactly as before: en-US "N" in columns 2, 3 and the default branch, and current-culture "N" in column 6, as that branch's comment still says. Header colouring, _isFormDirty and the CalculateTotalProfitReturn call in column 6 stay as they are.

The empty-cell path also stays the same. Both parses fail on "", so the code still reaches cell == string.Empty and returns quietly. In column 2 the bin-count check still runs first, so text that both parsers accept keeps the bin-count format. In column 3 the price pattern still runs before the helper, so "3/$5" still becomes the quantity/price form and not a number. The comment above the fallback parse there is updated to say it looks for a number or a dollar amount.

The rejection messages are the one visible text change. They currently say that non-numeric characters are not allowed, which is no longer quite true once "$", "," and parentheses are accepted. For columns 2, 6 and the default branch I keep the existing wording and add a sentence saying that dollar amounts such as '$1,234.50' are accepted. For column 3 the message already lists '1/$10'; I add dollar amounts such as '$10.00' to that list. Titles, buttons and the blank-and-cancel behaviour stay unchanged.

Some examples. In column 5 (index 4, the default branch), "$1,234.50" is rejected today: the message appears, the cell is cleared and the edit is cancelled. With the helper, the first parse fails, the currency parse gives 1234.5, and the cell becomes "1,234.50", marked pending. In the same column, "(12.00)" becomes -12 and is written as "-12.00", because en-US "N" puts the minus sign in front. In column 3, "$5" fails the price pattern, which needs a digit first, then parses as 5 and becomes "5.00". "5x" is still rejected under both parses, as the comment in that branch describes. A plain "1234.567" still goes through the first parse and becomes "1,234.57", as before.

Some edge cases remain. Other currency symbols, such as a euro sign, are still rejected, since only the en-US symbol is recognised. Text like "12$" may parse because Currency allows the symbol at either end; I accept that, since it is clearly a dollar amount. Hexadecimal, exponent and other inputs that neither style allows stay rejected, except where the first, unchanged parse already accepts them, such as exponent forms under Float. ValidateProjectedRow does no numeric parsing, so it needs nothing.

A test should check the helper through cell validation on a form built with new NewModifyRecord(), as the existing record tests do. "$1,234.50" in a default numeric column should end up as "1,234.50" with the row marked pending. "(12.00)" should end up as "-12.00". "5x" should still be cleared with the edit cancelled. An empty cell should still be left blank. It is also worth confirming that "3/$5" in column 3 still takes the price format, so the new fallback does not take over the pattern branch.

@@ -338,6 +338,21 @@
 		#endregion
 
 		#region Cell Value Validation
+
+		/// <summary>
+		/// Reads a number typed into a numeric sales cell. Anything the current culture already
+		/// reads as a number is taken as before; otherwise the text is read as an en-US dollar
+		/// amount, so "$1,234.50" gives 1234.5 and "($12.00)" gives -12.
+		/// </summary>
+		private static bool TryParseAmount(string text, out double value)
+		{
+			if (double.TryParse(text, out value))
+				return true;
+
+			// The grid writes its numbers with en-US separators, so the same culture decides
+			// the currency symbol, thousands separator and decimal point of the fallback.
+			return double.TryParse(text, NumberStyles.Currency, new CultureInfo("en-US"), out value);
+		}
 
 		/// <summary>
 		/// Validates the contents of the sales data grid view cells on fly as 
@@ -572,7 +587,8 @@
 						viewBeingEdited.RefreshEdit();
 						return;
 					}
-					if (double.TryParse(cell, out cellParsedValue))
+					// A dollar amount such as "$1,234.50" is accepted as well as a plain number.
+					if (TryParseAmount(cell, out cellParsedValue))
 					{
 						// A fixed en-US culture makes the "N" format use a comma for thousands and
 						// a dot for decimals on any machine. For example, 1234.567 becomes
@@ -588,7 +604,8 @@
 							return;
 
 						MessageBox.Show(
-								"Non numeric characters in column " + (e.ColumnIndex + 1) + " are not allowed.",
+								"Non numeric characters in column " + (e.ColumnIndex + 1) + " are not allowed." +
+								" Dollar amounts such as '$1,234.50' are accepted.",
 								"Invalid Characters Detected");
 
 						viewBeingEdited.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
@@ -629,8 +646,9 @@
 						}
 					}
 
-					// if not ^(0-9)+/$... then we're only looking for a number at this point
-					if (double.TryParse(cell, out cellParsedValue))
+					// if not ^(0-9)+/$... then we're only looking for a number or a dollar amount
+					// such as "$5" at this point
+					if (TryParseAmount(cell, out cellParsedValue))
 					{
 						viewBeingEdited.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Math.Round(cellParsedValue, 2).ToString("N", new CultureInfo("en-US"));
 						viewBeingEdited.Rows[e.RowIndex].HeaderCell.Style.BackColor = TableColors.PendingEdit;
@@ -642,7 +660,7 @@
 							return;
 
 						MessageBox.Show(
-								"Column " + (e.ColumnIndex + 1) + " only allows decimal numbers or prices in the format like '1/$10'.",
+								"Column " + (e.ColumnIndex + 1) + " only allows decimal numbers, dollar amounts such as '$10.00' or prices in the format like '1/$10'.",
 								"Invalid Characters Detected");
 
 						viewBeingEdited.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
@@ -654,7 +672,7 @@
 					}
 					break;
 				case 6:
-					if (double.TryParse(cell, out cellParsedValue))
+					if (TryParseAmount(cell, out cellParsedValue))
 					{
 						// This call has no culture argument, so "N" follows the current culture
 						// here, unlike the other numeric columns.
@@ -670,7 +688,8 @@
 							return;
 
 						MessageBox.Show(
-								"Non numeric characters are not allowed in the Profit Return column.",
+								"Non numeric characters are not allowed in the Profit Return column." +
+								" Dollar amounts such as '$1,234.50' are accepted.",
 								"Invalid Characters Detected");
 
 						viewBeingEdited.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
@@ -683,7 +702,7 @@
 					if (e.ColumnIndex == 0 || !(e.ColumnIndex < 8))
 						return;
 					//Perform all that cool spreadsheet stuff
-					if (double.TryParse(cell, out cellParsedValue))
+					if (TryParseAmount(cell, out cellParsedValue))
 					{
 						viewBeingEdited.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Math.Round(cellParsedValue, 2).ToString("N", new CultureInfo("en-US"));
 						viewBeingEdited.Rows[e.RowIndex].HeaderCell.Style.BackColor = TableColors.PendingEdit;
@@ -695,7 +714,8 @@
 							return;
 
 						MessageBox.Show(
-								"Non numeric characters in column " + (e.ColumnIndex + 1) + " are not allowed.",
+								"Non numeric characters in column " + (e.ColumnIndex + 1) + " are not allowed." +
+								" Dollar amounts such as '$1,234.50' are accepted.",
 								"Invalid Characters Detected");
 
 						viewBeingEdited.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
